The results section always prints the sliding safety factor with exactly two decimals, so 1.5 always comes out as "1.50". Some reports need a different precision, for example a single decimal or three decimals to match the rest of the document. The caller has no way to choose this today short of changing the generator. Please make the number of decimals for the sliding safety factor configurable on the results generator. Existing callers that do not ask for anything must keep getting exactly the two-decimal text they get now. Nonsensical precisions should be rejected clearly.

When `DividesKago` is set, `generateDocument` strips the tags of `##BLOCK_A##`, keeping its content, and then fills `#sFs#` with `_applicationData.SlidingSafetyFactor.ToString("0.00")`. The format string is a literal inside the method, and the comment above it says the value is printed with two decimals. The precision is therefore fixed for every report, and nothing in the constructor or anywhere else in the class lets a caller influence it. That gap is the whole problem: the value is right, but how it is presented cannot be chosen.

I want the precision to be an option on the generator with a default of two, so nothing changes for anyone who does not opt in. The document manager builds the generator with three arguments, passing the replacement table, the application data and the result data. That call has to keep compiling and keep producing "1.50" for a factor of 1.5. So I keep the existing constructor as it is, add a private field initialised to a public default constant of 2, and add a second constructor that takes the extra precision and chains to the first. I also expose the setting as a property, so a caller that already holds a generator can adjust it without using the new constructor.

One alternative the code suggests is to let the caller pass a full format string instead of a count. I avoid that. A free format string would let any text reach the document and could silently drop the number, while the actual need is only "how many decimals". Another alternative is to put the precision into the replacement table. That table is applied only after the `#sFs#` replacement, and it carries data rather than presentation, so it is the wrong place.

The count turns into a format string in a small private helper. Zero gives "0", and any positive n gives "0." followed by n zeros, so the default of 2 rebuilds exactly "0.00". I keep calling `ToString` with only a format argument, as the present line does. This keeps the behaviour under the current culture identical and avoids depending on the concrete numeric type of `SlidingSafetyFactor`, since the same call works for double or decimal. The property setter rejects negative values and values above a public maximum of 6 with an `ArgumentOutOfRangeException`. The new constructor goes through the same setter, so both entry points share one check. Six decimals is already far beyond any meaningful precision for a safety factor, and an upper bound keeps a mistaken large value from flooding the table cell with zeros.

Some examples for a factor of 1.5. With the present lines the output is always "1.50". With the new lines and no option given it is still "1.50". With one decimal it is "1.5", with three it is "1.500", and with zero it is the rounded integer text. Asking for -1 or 7 throws before any document is touched, because the setter runs in the constructor.

The `#e#` logic, the removal of `##BLOCK_A##` when `DividesKago` is false, and the replacement-table and numbering calls at the end of `generateDocument` stay exactly as they are. When the block is removed the precision simply has no effect. The comment above the `#sFs#` replacement currently promises two decimals, which would become false, so I reword it to say the configured number of decimals is used, two by default, and keep the "1.50" example as the default case.

A test should pin down that the three-argument constructor still yields "1.50" for 1.5. It should check that precisions of 0, 1 and 3 produce "2", "1.5" and "1.500" under an invariant-style culture, and that -1 and 7 raise `ArgumentOutOfRangeException` through both the constructor and the property. It should also confirm that with `DividesKago` false the output does not depend on the setting at all.

@@ -25,6 +25,12 @@
 
         private DocXHelper _docXHelper = new DocXHelper("#@", "#", "##", "##");
 
+        // Number of decimals printed for the sliding safety factor (#sFs#).
+        public const int DefaultSlidingSafetyFactorDecimals = 2;
+        public const int MaxSlidingSafetyFactorDecimals = 6;
+
+        private int _slidingSafetyFactorDecimals = DefaultSlidingSafetyFactorDecimals;
+
         public ResultBlockGenerator(ReplacementTable replacementTable, FutonKagoApplicationData applicationData, FutonKagoApplicationResultData applicationResultData) : base(replacementTable)
         {
             _replacementTable = replacementTable;
@@ -33,14 +39,33 @@
 
         }
 
+        public ResultBlockGenerator(ReplacementTable replacementTable, FutonKagoApplicationData applicationData, FutonKagoApplicationResultData applicationResultData, int slidingSafetyFactorDecimals)
+            : this(replacementTable, applicationData, applicationResultData)
+        {
+            SlidingSafetyFactorDecimals = slidingSafetyFactorDecimals;
+        }
+
+        public int SlidingSafetyFactorDecimals
+        {
+            get { return _slidingSafetyFactorDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxSlidingSafetyFactorDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of decimals for the sliding safety factor must be between 0 and " + MaxSlidingSafetyFactorDecimals + ".");
+                }
+                _slidingSafetyFactorDecimals = value;
+            }
+        }
+
         protected override void generateDocument(DocX docX, List<ChapterInfo> chapterInfos, List<int> chapterCounter, ref int page)
         {
                 if (_applicationData.DividesKago)
                 {
                     _docXHelper.RemoveBlockTag(docX, "##BLOCK_A##");
-                    // The sliding safety factor is printed with two decimals, so 1.5 becomes
-                    // "1.50".
-                    docX.ReplaceText("#sFs#", _applicationData.SlidingSafetyFactor.ToString("0.00"));
+                    // The sliding safety factor is printed with the configured number of
+                    // decimals, two by default, so 1.5 becomes "1.50" unless set otherwise.
+                    docX.ReplaceText("#sFs#", _applicationData.SlidingSafetyFactor.ToString(getSlidingSafetyFactorFormat()));
                     String e = "";
                     // Only a gravity wall that does not consider earth pressure gets " |e| ".
                     // Every other combination gets "e ". The spaces are part of the inserted text.
@@ -61,5 +86,13 @@
             _docXHelper.ReplaceWithTableNumber(docX, chapterInfos);
 
         }
+
+        // Builds the numeric format for the sliding safety factor, e.g. "0.00" for two decimals.
+        private String getSlidingSafetyFactorFormat()
+        {
+            if (_slidingSafetyFactorDecimals == 0)
+            { return "0"; }
+            return "0." + new String('0', _slidingSafetyFactorDecimals);
+        }
     }
 }
